When loading or exporting a credit voucher's orders fails, the user gets either "Something went wrong" or a bare exception text, with no hint of what failed or why. Worse, a failed request for the next page leaves the page counter advanced, so that page is never requested again. A malformed answer while paging can also raise an exception that nothing here catches, and an unauthorised export leaves the screen busy. Failures should say what could not be done and why, the missed page should stay available for another try, and the busy state should always end.

The part that loses data comes first. GetNextPage raises CurrentPage before anything is requested, then hands over to PopulateRecords. If the request fails, the code shows "Something went wrong" and returns, and CurrentPage keeps the raised value. The counter then claims a page whose orders never reached the list.

The effect depends on where the failure falls. The view calls GetNextPage only while CurrentPage is below TotalPages. Take CurrentPage 2 and TotalPages 3, with the server answering 500. Today the counter goes to 3 and stays there, 3 is not below 3, and the last page cannot be asked for by paging again. With TotalPages 5 the next call moves on to page 4, so the list ends up with a silent hole where page 3 belongs. With the counter put back to 2, the next call asks for page 3 again in both cases.

I want that step back to happen only for calls that came from GetNextPage. The same PopulateRecords overload also serves the view commands, search and clear search, and those do not raise the counter first. Lowering the page on every failure would move it for a search that never advanced it. So the overload gets an optional isNextPage argument that defaults to false, and only GetNextPage passes true. Existing calls keep their form, and GetNextPage keeps its public signature.

The step back also has to be careful about time. The answer arrives later, and something else may have set CurrentPage in between, for instance a preset that starts again from page 1. I therefore keep the requested page in a local at the top of the method and only restore when CurrentPage still equals it. If the user is already back on page 1 when page 3 fails, page 1 is left alone.

There is a second way to fail inside the same method, before any request goes out. When StartDate is after EndDate the method shows its range message and returns, and a GetNextPage call that ends there has already advanced the counter. The same restore belongs in that branch. The wording of that message is already specific about the cause, so I leave it as it is.

The malformed answer is a matter of where the try sits. In the paging callback the try surrounds the BeginInvoke call, but BeginInvoke only queues the action, so an exception thrown when the action finally runs is outside it. If a 200 answer holds a Record without Orders, response.Record.Orders.ToList() throws there, on the UI thread, and probably ends the application unless some global handler steps in. Meanwhile CurrentPage and TotalPages may already have been taken from that same answer, so the counter moves although no orders were added.

I move the try into the queued action and do the deserialising there as well, together with the page numbers. For that same answer the exception is now caught, the user sees a load failure followed by the exception text, and the counter goes back if the call was for a next page. CurrentPage and TotalPages are only taken over after the orders have been appended, so a page counts as loaded only when it really is. The export already works this way, with its catch inside the dispatcher action, so this follows a pattern the class has.

I considered keeping the outer try and adding a second one inside the action. That would need two catch blocks doing the same restore and showing the same message, and the page numbers would still be set independently of whether the append succeeds. One guarded action is simpler. The cost is that parsing moves to the UI thread, which seems acceptable for a single page, given that the export does the same with its whole result.

Then the messages. First load, paging and export all fall back to the same "Something went wrong", and their catch blocks show ex.Message alone, which for a bad answer means little without context. I want each one to open with what failed, loading or exporting the orders for this voucher, and then give the reason. For a status failure the reason is the numeric code, so a 500 on export reads "The orders for this voucher could not be exported. The server answered with status code 500."

A status code of 0 deserves its own sentence. The REST client leaves the code at 0 when no answer came back, so printing "status code 0" would be useless to someone at a till. That case says instead that the server did not answer and suggests checking the connection. I rely only on StatusCode here, which the callbacks already read, and not on further properties of the response object.

The export has one more gap. Its unauthorised branch logs out and returns without clearing IsBusy, while both its catch and its other failure branch do clear it. If the logout leaves this view model alive, the busy indicator stays on. Clearing IsBusy before the logout call closes that gap.

Tests would need a way to substitute the data access call, which probably takes some setup. The cases worth pinning down are a failed next page that leaves CurrentPage at its former value and is requested again, a failed search that leaves CurrentPage where it was, an invalid range met through GetNextPage, and a 200 answer without Orders that ends in a message. I would add a late failure arriving after a reset to page 1, and an unauthorised export after which IsBusy is false. A successful page should still append its orders and adopt the server's Page and TotalPages.

@@ -444,20 +444,22 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show(LoadFailedMessage + " " + ex.Message);
                             return;
                         }
                     }
-                    MessageBox.Show("Something went wrong");
+                    MessageBox.Show(LoadFailedMessage + " " + DescribeStatus(xx.StatusCode));
                     return;
                 });
         }
 
         /// <summary>
         /// Used by the view commands, search, clear search and GetNextPage. Whether the list is
-        /// cleared depends on CurrentPage when the call is made.
-        /// </summary>
-        private void PopulateRecords(ViewOptions viewType) {
+        /// cleared depends on CurrentPage when the call is made. With isNextPage set, a failure
+        /// puts CurrentPage back by one, so that the same page can be requested again.
+        /// </summary>
+        private void PopulateRecords(ViewOptions viewType, bool isNextPage = false) {
+            int requestedPage = CurrentPage;
             IsBusy = true;
             SetStartEndDates(viewType);
 
@@ -467,6 +469,7 @@
             // nothing.
             if(StartDate > EndDate)
             {
+                RestorePageAfterFailure(isNextPage, requestedPage);
                 MessageBox.Show("To date should be greater or similar than From date.", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Hand);
                 IsBusy = false;
                 return;
@@ -503,16 +506,14 @@
                     }
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        try
+                        //UI Thread - Data Binded
+                        Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
-                            CreditVoucherOrderResponseBody response = JsonConvert.DeserializeObject<CreditVoucherOrderResponseBody>(xx.Content);
-
-                            //UI Thread - Data Binded
-                            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                            // BeginInvoke only queues this action, so a try placed around it would
+                            // not catch what is thrown in here.
+                            try
                             {
-
-                                // BeginInvoke only queues this action. CurrentPage and TotalPages
-                                // below can therefore be set before these orders are appended.
+                                CreditVoucherOrderResponseBody response = JsonConvert.DeserializeObject<CreditVoucherOrderResponseBody>(xx.Content);
                                 IsBusy = false;
                                 // True after a page-1 reset, and also before anything has been
                                 // loaded.
@@ -526,21 +527,21 @@
                                 {
                                     CreditVoucherOrders.AddRange(response.Record.Orders.ToList());
                                 }
-                            }));
-
-                            // For page 2 onwards the list already holds earlier pages, so the
-                            // server's page number is what GetNextPage builds on next.
-                            CurrentPage = response.Page;
-                            TotalPages = response.TotalPages;
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
+                                // GetNextPage builds on the server's page number, so it is taken
+                                // over only once the orders are in the list.
+                                CurrentPage = response.Page;
+                                TotalPages = response.TotalPages;
+                            }
+                            catch (Exception ex)
+                            {
+                                RestorePageAfterFailure(isNextPage, requestedPage);
+                                MessageBox.Show(LoadFailedMessage + " " + ex.Message);
+                            }
+                        }));
+                        return;
                     }
-                    MessageBox.Show("Something went wrong");
+                    RestorePageAfterFailure(isNextPage, requestedPage);
+                    MessageBox.Show(LoadFailedMessage + " " + DescribeStatus(xx.StatusCode));
                     return;
                 });
         }
@@ -617,9 +618,10 @@
                 },
                 (xx) =>
                 {
-                    // This branch returns without clearing IsBusy.
+                    // Every branch clears IsBusy itself, this one before logging out.
                     if (xx.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        IsBusy = false;
                         this.LogoutonUnAuthorizedAccess();
                         return;
                     }
@@ -665,14 +667,14 @@
                             catch (Exception ex)
                             {
                                 IsBusy = false;
-                                MessageBox.Show(ex.Message);
+                                MessageBox.Show(ExportFailedMessage + " " + ex.Message);
                             }
                         }));
                     }
                     else
                     {
                         IsBusy = false;
-                        MessageBox.Show("Something went wrong");
+                        MessageBox.Show(ExportFailedMessage + " " + DescribeStatus(xx.StatusCode));
                     }
                 });
         }
@@ -683,12 +685,40 @@
         /// </summary>
         public void GetNextPage()
         {
+            // PopulateRecords takes this step back if the page cannot be loaded.
             CurrentPage++;
             // The first true flag wins. For example, if both IsDayView and IsYearView are true,
             // the day range is fetched. With no flag set, None keeps the stored StartDate and
             // EndDate.
             ViewOptions viewType = IsDayView ? ViewOptions.DayView :  (IsWeekView ? ViewOptions.WeekView : (IsMonthView ? ViewOptions.MonthView : (IsYearView ? ViewOptions.YearView : ViewOptions.None)));
-            this.PopulateRecords(viewType);
+            this.PopulateRecords(viewType, true);
+        }
+
+        private const string LoadFailedMessage = "The orders for this voucher could not be loaded.";
+        private const string ExportFailedMessage = "The orders for this voucher could not be exported.";
+
+        /// <summary>
+        /// Undoes the increment made by GetNextPage, unless CurrentPage has been set to something
+        /// else since the page was requested.
+        /// </summary>
+        private void RestorePageAfterFailure(bool isNextPage, int requestedPage)
+        {
+            if (isNextPage && CurrentPage == requestedPage)
+            {
+                CurrentPage = requestedPage - 1;
+            }
+        }
+
+        /// <summary>
+        /// A status code of 0 means that no answer came back at all.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            if (statusCode == 0)
+            {
+                return "The server did not answer. Check the connection and try again.";
+            }
+            return "The server answered with status code " + (int)statusCode + ".";
         }
     }
 }
